An element that replaces a stored item can today take every column of its type, or only the columns that are listed by hand. The common middle case, replacing everything but an identifier or a creation date, has no direct support. Callers must spell out all the other names, and such a list goes stale when the type gains a property. Let callers ask for all columns except some named ones, and take columns off an existing element. When asking for all but some, a name the type does not have must be refused. Existing ways of building an element must behave as now.

The class pairs an element with the names of the columns to be overwritten by it. There are two starting points: Create, which takes every public instance property name of the type, and the constructor, which starts from whatever the caller supplies. After that the column list can only grow, through AddColumn and AddRangeColumns. Nothing in the class takes a name away, so "all but one" has to be expressed as a full list of the others.

That matters because of how the list is consumed. The mapping side asks whether Columns contains a property name and takes the value from the element only when it does. A name missing from the list is therefore how a stored value survives, and a name wrongly present is how it gets overwritten. A hand-written list fails in the first direction: a property added to the type later is simply never saved through that path, and nothing complains.

Take a type Item with the properties Id, Name and Created, where Created must survive a replace. Today Create(item) yields Id, Name and Created, which is one too many, and the remaining route is the constructor with "Id" and "Name". If Item later gains Note, that constructor call still yields two names and Note is not replaced. With the new factory, CreateExcept(item, "Created") yields Id and Name now, and Id, Name and Note once the property exists.

A caller could feed Create(item).Columns through a LINQ Except into the constructor, and that does produce the right names. It builds two elements to get one, though, and it accepts a misspelled name without a word. Excluding columns is squarely this class's own job, so I want it expressed here, with removal as the counterpart of the two existing add methods and the factory built on top of it.

I considered making this an overload of Create with extra string arguments. I reject it because the constructor already takes an element followed by columns, and there the columns are the ones to replace. Create(item, "Name") would look nearly identical and mean the opposite. A separate name, CreateExcept, keeps the call site unambiguous and leaves Create(T) exactly as it is. I also avoid a public property holding the exclusions: the class is used as a source type in CreateMap, where a new readable member could probably take part in member matching, while methods with parameters should not.

The misspelling case deserves strictness in the factory. If "Creatd" were ignored, Created would stay in the list and the stored date would be overwritten, which is precisely what the caller tried to prevent. So CreateExcept compares each given name with the full set and throws an ArgumentException when any is unknown. For CreateExcept(item, "Creatd") the text begins "Type Item has no columns: Creatd." and several unknown names are joined by commas, so that one run shows them all. The comparison is case sensitive, the same as Contains, which means "created" is refused as well.

The removal methods on an existing element are more lenient. That element may have been started from a partial list, so an absent name is an ordinary situation there and not a sign of an error. RemoveColumn returns whether anything was removed, for callers who care, and RemoveRangeColumns skips names that are not present. After either call, the names in question are not in the list, whatever was there before.

Duplicates need care. The comment on _columns states that adding the same name twice stores it twice, so List.Remove, which drops only the first match, would leave Contains returning true after a removal. For an element whose columns are Name, Name and Id, I want RemoveColumn("Name") to leave only Id. RemoveAll gives that, and the field comment should say so, because it is the place where the duplicate rule is described.

Create takes its names from a list cached per type, and until now no code here had a reason to take anything out of a list. Removing from the cached one would strip the column from every later element of that type, a nasty fault to trace. It does not happen, because AddRangeColumns copies the names into the element's own list and removal touches only that. I record this next to the cache lookup so that nobody later swaps the copy for a shared reference.

Another trap is passing an element's own Columns to RemoveRangeColumns. Columns returns the live list, so a loop that removed while enumerating it would throw. Building a HashSet from the argument first reads all the names before the list changes, and the call then simply empties the element. The set also keeps the work to a single pass over the list, and its constructor rejects a null argument much as AddRange does for the add method.

Tests should pin that CreateExcept drops exactly the named columns and keeps the order of the rest, that calling it with no names gives the same columns as Create, and that an unknown name throws and appears in the message. One test should call CreateExcept and then Create for the same type and expect the complete set, which guards the cached list. For removal, I would cover a name stored twice, a name that is absent, and an element's own Columns passed as the argument.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Helper for saving item and replacing items selected by columns. <para/>
-    /// All columns are added by <see cref="Create(T)"/>. If you dont want to update all item columns use constructor and AddColumn methods.
+    /// All columns are added by <see cref="Create(T)"/>. If you dont want to update all item columns use constructor and AddColumn methods. <para/>
+    /// If you want to update all item columns but a few, use <see cref="CreateExcept(T, string[])"/>
+    /// or take them off with <see cref="RemoveColumn(string)"/>.
     /// </summary>
     /// <typeparam name="T">Type of saved item.</typeparam>
     /// <example>
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Columns keep insertion order and are not deduplicated; adding the same name twice stores
-        /// it twice.
+        /// it twice. Removing a name drops every stored copy of it.
         /// </summary>
         readonly List<string> _columns = new List<string>();
 
@@ -42,9 +44,41 @@
             var replacingElement = new ReplacingElement<T>(element);
             // The column list is built by reflection once per type and reused from the cache, so
             // later calls skip reflection; it holds every public instance property name.
+            // The cached list is shared by all elements of the type, so it is only copied from;
+            // columns are removed from the element's own list.
             var columns = ReplacingElementCache.Properties.Get(typeof(T), () => typeof(T).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Select(p => p.Name).ToList());
 
             replacingElement.AddRangeColumns(columns);
+
+            return replacingElement;
+        }
+
+        /// <summary>
+        /// Creates replacing element with all columns except the given ones.
+        /// </summary>
+        /// <param name="element">Element to insert into database.</param>
+        /// <param name="excludedColumns">Names of columns which are not updated when replacing element.</param>
+        /// <exception cref="ArgumentException">Some excluded name is not a column of <typeparamref name="T"/>.</exception>
+        /// <example>
+        /// var item = ReplacingElement&lt;Item&gt;.CreateExcept(entity, nameof(Item.Created));
+        /// </example>
+        public static ReplacingElement<T> CreateExcept(T element, params string[] excludedColumns)
+        {
+            Check.NotNull(excludedColumns, nameof(excludedColumns));
+
+            var replacingElement = Create(element);
+
+            // A misspelled name would silently leave its column replaced, so it is refused here.
+            var unknownColumns = excludedColumns.Where(c => !replacingElement.Contains(c)).ToList();
+
+            if (unknownColumns.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Type {typeof(T).Name} has no columns: {string.Join(", ", unknownColumns)}.",
+                    nameof(excludedColumns));
+            }
+
+            replacingElement.RemoveRangeColumns(excludedColumns);
 
             return replacingElement;
         }
@@ -91,6 +125,17 @@
         }
 
         /// <summary>
+        /// Removes column from replacing columns.
+        /// </summary>
+        /// <param name="column">Column name.</param>
+        /// <returns>True if the column was among replacing columns.</returns>
+        public bool RemoveColumn(string column)
+        {
+            // The same name can be stored more than once, so all its copies have to go.
+            return _columns.RemoveAll(c => c == column) > 0;
+        }
+
+        /// <summary>
         /// Adds range of columns to replacing columns.
         /// </summary>
         /// <param name="columns">Column names.</param>
@@ -101,6 +146,19 @@
         }
 
         /// <summary>
+        /// Removes range of columns from replacing columns. Names which are not there are skipped.
+        /// </summary>
+        /// <param name="columns">Column names.</param>
+        public void RemoveRangeColumns(IEnumerable<string> columns)
+        {
+            // All names are read before anything is removed, so Columns of this element can be
+            // passed too. Throws if columns is null, because HashSet rejects a null collection.
+            var removedColumns = new HashSet<string>(columns);
+
+            _columns.RemoveAll(removedColumns.Contains);
+        }
+
+        /// <summary>
         /// Determines whether is column in columns.
         /// </summary>
         /// <param name="column">Called column.</param>
